The one-argument TrExit always records return code 0, so a trace shows every method leaving successfully even when the run has already failed. The exit record should carry the current application status, so that failures can be followed in the trace; clean runs should still trace 0.

TrExit(uint method) passes a literal 0 as the return code to CommonServices.TraceExit. Meanwhile applicationRC holds the process-wide exit status, which stays 0 until a failure path sets it. The two never meet, so the exit record claims success whatever has happened. The one-argument form is what the program uses when it leaves Main, command line parsing and queue lookup, so the misleading 0 turns up exactly where someone reading a trace looks for the failure.

I want the one-argument form to hand applicationRC to TraceExit in place of the 0. The alternative is to have each caller pass a code explicitly, but that spreads the same knowledge over every call and is easy to forget. The field is static and an int, so the static helper can read it directly, and the signature stays as it is. I trace the raw value and not the one Main returns: the subtraction of 28672 belongs to producing the process exit code, and repeating it here would tie the helper to that step.

Take applicationRC at 30000 when a method leaves. Today the exit record carries 0, although Main goes on to return 1328. With the change the record carries 30000. With applicationRC still at 0, both versions trace 0, so a clean run looks the same as before.

One consequence needs to be written down: because the status is process-wide, a method that succeeds after an earlier failure also traces that earlier code. The comments should say so and point to the overload that takes its own code. A failure path that sets applicationRC only after calling TrExit would still trace 0, so the order in the callers has to be checked; they probably set it while handling the exception. A test should pin down the traced code for a zero and a nonzero status, and that tracing leaves applicationRC unchanged.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Static process-wide exit status. It stays 0 unless a failure sets it. Each failure path
         /// overwrites it, so the last failure decides the exit code. Main subtracts 28672 from any
-        /// nonzero value before returning it.
+        /// nonzero value before returning it. TrExit(uint) traces the value as it stands here,
+        /// without that subtraction.
         /// </summary>
         public static int applicationRC;
 
@@ -72,13 +73,19 @@
         }
 
         /// <summary>
-        /// Used by all classes to write Trace text to the Trace file.
+        /// Used by all classes to write a method exit to the Trace file, with the current
+        /// applicationRC as the return code. That is 0 as long as no failure has set it.
         /// A tool is used to format to a more readable form!
         /// </summary>
-        /// <param name="method">unint - the method index</param>
+        /// <remarks>
+        /// applicationRC is process-wide, so a method that ends well after an earlier failure
+        /// still traces the code of that failure. Use TrExit(uint, int) to trace a return code
+        /// that belongs to the method alone.
+        /// </remarks>
+        /// <param name="method">uint - the method index</param>
         public static void TrExit(uint method)
         {
-            CommonServices.TraceExit(xcsCOMP_OX, method, 0);
+            CommonServices.TraceExit(xcsCOMP_OX, method, applicationRC);
         }
 
         /// <summary>
